Tapping an app on the HUD phone while player 0 is busy gives no sign that the tap was taken, and every further tap queues one more phone order. Since the screen is a single value on the player, tapping News and then Friends leaves two orders that both end up pointing at Friends. Only one phone order from these buttons should be outstanding at a time, with a later tap simply changing which app will open. The chosen app should be visibly marked while it waits, and a wait that never leads to the phone opening must not block later taps for good.

The Open handlers all do the same two things: they call SetMobileScreen on player 0 and then EnqueueAction with an OA_Mobile order. The two calls behave differently in time. The screen is set at once, while the order goes into a queue and presumably runs only when the player gets round to it. Nothing in the handlers remembers that an order has already been sent.

That gap produces the fault. Say player 0 is in the middle of something and the user taps News and then Friends. Under the present lines the screen becomes Notifications, one order is queued, the screen becomes Friends and a second order is queued. The first order no longer stands for News, because the value it depended on has been overwritten. Probably the phone opens on Friends, and after it is closed the second order opens it again.

Repeated taps make it worse. Three impatient taps on News give three identical OA_Mobile orders. The taps are understandable, because no handler changes anything on the tapped button in response. Only the selfie handler avoids part of this, since it acts only when currentAction is PA_None, but two quick selfie taps before the first order starts still queue two orders.

So the widget needs a notion of a phone request that is still waiting. The first tap queues the order and marks the request; a tap during the wait changes the screen and moves the mark, but queues nothing. With News then Friends, the new lines leave the screen at Friends with one order. With three taps on News they leave one order and the screen at Notifications. A single tap sends exactly the calls it sends now, in the same order.

I consider copying the selfie check into the other four handlers, so that they ignore taps while the player is busy. It is shorter, but it takes away something that works today: asking for the agenda during another action and having it open afterwards. It also does not stop two taps landing while the player is idle and the order has not started. I keep the selfie check where it is and leave the other apps free to wait.

Inspecting the player's queue for an OA_Mobile order would be the most direct answer, but these handlers only ever enqueue, and I would have to establish what the player class offers for reading the queue. The widget already has the signal that matters: Update asks UIController.instance.isMobileActive() on every pass outside loading. When that turns true the request has been met, so the mark can go. Keeping the bookkeeping here means no other class has to change.

The risk with remembered state is that it outlives what it describes. An order can probably be dropped, for instance if something empties the queue, and then the phone never opens and every later tap would only change the screen. I therefore count how long player 0 stands with PA_None while the request waits. Any action resets the count to zero, and at one second the request is given up and the next tap queues a fresh order. At a steady frame time of 0.02 seconds that is about fifty idle frames.

Two details of that count matter. It must not advance while the game is paused, because a paused game probably starts no orders and the request would expire although the order is still sound. And a tap during the wait must not restart it, otherwise a user tapping every half second at a lost order would keep it alive for ever. So only the tap that queues the order sets the count to zero.

If the limit expires too early, while the order is in fact still queued, the next tap adds a second order, which is no worse than now. If the order is lost while the player is busy with something long, a tap in that period only changes the screen, and the request lapses once the player has been idle for a second. That tap is wasted. I accept it, because queueing again automatically could reopen a phone the user had deliberately cancelled.

For the visible mark I pulse the scale of the chosen button. Making it non-interactable looks simpler, but the interactable flags already carry the rules about which apps are allowed, and a second writer would have to know what to restore. The pulse stays within 0.08 either side of the button's own scale, so a button at scale 1 moves between 0.92 and 1.08. It uses unscaled time, so it keeps moving during a pause.

The button's original scale has to be remembered, since nothing guarantees that it is 1. When the choice moves from News to Friends, News must get its scale back before the scale of Friends is stored. Tapping the same button twice follows the same path: it is restored first and then read, so a half-finished pulse is never saved as the resting size. A button left unassigned simply gets no mark, and its order still goes through.

Game_eventLoadingCompleted already clears initialized, and it is the right place to drop the request as well. An order queued before a load most likely means nothing after it, and a leftover mark would swallow the first tap in the newly loaded game. Clearing there also puts the button back to its normal size.

The handler names and signatures have to stay, because the scene's buttons are bound to them by name: buttonSocial to OpenNetworkButton, buttonNews to OpenNewsButton, and so on. The tutorial calls stay in their handlers and still fire on every accepted tap, so a user who taps the agenda and then switches to News has still completed AbreFiestas. OpenFriendsButton keeps closing menuBox first. The comments that say each handler queues an order need correcting, since a later tap during the wait no longer does.

A test should pin down that News then Friends during an action leaves one order and the Friends screen, and that a tap after the phone has opened and closed queues a new one. It should also check that a request lapses after a second of idle time, that it does not lapse while the game is paused or the player is acting, and that a completed load clears it. Finally, the marked button must be back at its own scale in every one of those endings, including one that starts at a scale other than 1.

@@ -3,7 +3,8 @@
  * from the owned phone models, and every 0.35 seconds enables or disables the app buttons from the
  * tutorial, party and location state. Tutorial and loading events decide when the widget is shown,
  * and Update reruns StartInGame once after each enable or completed load. The Open*Button handlers
- * switch player 0's phone screen and queue an OA_Mobile order.
+ * switch player 0's phone screen and queue an OA_Mobile order. While that order waits, the button
+ * of the chosen app pulses and further presses only change the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,28 @@
 	/// </summary>
 	bool isHabitacio;
 
+	/// <summary>
+	/// True from the press that queues an OA_Mobile order until the phone opens, a load completes or
+	/// the order is taken for lost. Presses in between only change the screen.
+	/// </summary>
+	bool phoneRequested;
+
+	/// <summary>
+	/// Button of the app that is waiting to open, and the scale it had before it began to pulse.
+	/// </summary>
+	Button requestedButton;
+	Vector3 requestedButtonScale;
+
+	/// <summary>
+	/// Seconds player 0 has spent without an action while the request waits. At requestIdleLimit the
+	/// order is taken for lost.
+	/// </summary>
+	float requestIdleTime;
+
+	const float requestIdleLimit = 1f;
+	const float requestPulseSpeed = 6f;
+	const float requestPulseSize = .08f;
+
 	public TechnologyDAO.EMobiles mobile;
 
 	void Awake() {
@@ -61,6 +84,7 @@
 	private void Game_eventLoadingCompleted()
 	{
 		initialized = false;
+		ClearPhoneRequest();
 	}
 
 	/// <summary>
@@ -284,6 +308,8 @@
 
 		bool isActive = UIController.instance.isMobileActive();
 
+		UpdatePhoneRequest(isActive);
+
 		// content is hidden while the full phone UI is open; SetActive is called only on a change.
 		if (isActive && content.activeSelf) {
 			content.SetActive(false);
@@ -294,21 +320,19 @@
 	}
 
 	/// <summary>
-	/// Each Open handler sets the screen before queueing the OA_Mobile order; agenda, selfie and
-	/// network also complete a tutorial objective.
+	/// Each Open handler asks for its screen through RequestPhone, which keeps a single OA_Mobile
+	/// order waiting; agenda, selfie and network also complete a tutorial objective.
 	/// </summary>
 	public void OpenAgendaButton()
 	{
-		Game.instance.player[0].SetMobileScreen(UIMobileDevice.ScreenType.Agenda);
-		Game.instance.player[0].EnqueueAction(new OrderQueue(EOrderActions.OA_Mobile, Game.instance.player[0]));
+		RequestPhone(UIMobileDevice.ScreenType.Agenda, buttonAgenda);
 		Engine.Get().tutorial.CompleteObjective(TutorialState.EObjective.AbreFiestas);
 		Debug.Log("Boton Agenda");
 	}
 
 	public void OpenNewsButton()
 	{
-		Game.instance.player[0].SetMobileScreen(UIMobileDevice.ScreenType.Notifications);
-		Game.instance.player[0].EnqueueAction(new OrderQueue(EOrderActions.OA_Mobile, Game.instance.player[0]));
+		RequestPhone(UIMobileDevice.ScreenType.Notifications, buttonNews);
 	}
 
 	public void OpenSelfieButton()
@@ -316,8 +340,7 @@
 		// Opens the selfie screen only when player 0 has no current action.
 		if (Game.instance.player[0].currentAction == EPlayerActions.PA_None)
 		{
-			Game.instance.player[0].SetMobileScreen(UIMobileDevice.ScreenType.Selfie);
-			Game.instance.player[0].EnqueueAction(new OrderQueue(EOrderActions.OA_Mobile, Game.instance.player[0]));
+			RequestPhone(UIMobileDevice.ScreenType.Selfie, buttonSelfie);
 			Engine.Get().tutorial.CompleteObjective(TutorialState.EObjective.AbreSelfie);
 			Debug.Log("Boton Selfie");
 		}
@@ -328,16 +351,90 @@
 		if (menuBox.activeInHierarchy) {
 			menuBox.SetActive (false);
 		}
-		Game.instance.player[0].SetMobileScreen(UIMobileDevice.ScreenType.Friends);
-		Game.instance.player[0].EnqueueAction(new OrderQueue(EOrderActions.OA_Mobile, Game.instance.player[0]));
+		RequestPhone(UIMobileDevice.ScreenType.Friends, buttonFriends);
 	}
 
 	public void OpenNetworkButton()
 	{
-		Game.instance.player[0].SetMobileScreen(UIMobileDevice.ScreenType.Wall);
-		Game.instance.player[0].EnqueueAction(new OrderQueue(EOrderActions.OA_Mobile, Game.instance.player[0]));
+		RequestPhone(UIMobileDevice.ScreenType.Wall, buttonSocial);
 		Engine.Get().tutorial.CompleteObjective(TutorialState.EObjective.AbreMuro);
 	}
 
+	/// <summary>
+	/// Sets the screen and marks the button on every press, but queues the OA_Mobile order only when
+	/// none is waiting. The idle time is not restarted by later presses, so a lost order still expires.
+	/// </summary>
+	void RequestPhone(UIMobileDevice.ScreenType screen, Button button)
+	{
+		Game.instance.player[0].SetMobileScreen(screen);
+		SetRequestedButton(button);
+
+		if (phoneRequested == false)
+		{
+			phoneRequested = true;
+			requestIdleTime = 0;
+			Game.instance.player[0].EnqueueAction(new OrderQueue(EOrderActions.OA_Mobile, Game.instance.player[0]));
+		}
+	}
+
+	/// <summary>
+	/// Ends the request when the phone is open or the order seems lost, and otherwise pulses the
+	/// button of the waiting app.
+	/// </summary>
+	void UpdatePhoneRequest(bool isPhoneOpen)
+	{
+		if (phoneRequested == false)
+			return;
+
+		if (isPhoneOpen)
+		{
+			ClearPhoneRequest();
+			return;
+		}
+
+		// Idle time during a pause says nothing about the order, so it is not counted.
+		if (Engine.Get().game_paused == false)
+		{
+			if (Game.instance.player[0].currentAction == EPlayerActions.PA_None)
+				requestIdleTime += Time.deltaTime;
+			else
+				requestIdleTime = 0;
+
+			if (requestIdleTime >= requestIdleLimit)
+			{
+				ClearPhoneRequest();
+				return;
+			}
+		}
+
+		if (requestedButton)
+		{
+			float pulse = 1 + Mathf.Sin(Time.unscaledTime * requestPulseSpeed) * requestPulseSize;
+			requestedButton.transform.localScale = requestedButtonScale * pulse;
+		}
+	}
+
+	void ClearPhoneRequest()
+	{
+		SetRequestedButton(null);
+		phoneRequested = false;
+		requestIdleTime = 0;
+	}
+
+	/// <summary>
+	/// Gives the previous button its scale back before storing the scale of the new one, so pressing
+	/// the same button twice never stores a pulsed scale.
+	/// </summary>
+	void SetRequestedButton(Button button)
+	{
+		if (requestedButton)
+			requestedButton.transform.localScale = requestedButtonScale;
+
+		requestedButton = button;
+
+		if (requestedButton)
+			requestedButtonScale = requestedButton.transform.localScale;
+	}
+
 
 }
